The collection-editor tests can only ever edit the first entry of the series or axes list. The helper that drives the editor dialog always selects index 0. So nothing checks that picking a later series or axis in the editor changes that entry, or that it leaves the other entries alone. An editor that only ever applied the first item, or applied one item to all of them, would still pass. The editor helper should let a test choose which list entry it edits. The suite should then cover editing each series of a two-series bar chart and each of the X and Y axes, and check that only the chosen one changes on the chart.

Today `EditInEditor` builds an `EditorService`, and the service's `Edit` callback runs inside the collection editor's modal loop. The callback first checks that there is no visible Add or Remove button. It then finds the dialog's `ListBox`, sets `SelectedIndex = 0`, and raises `Edited` on the dialog's own `PropertyGrid`. The index is fixed. Both existing calls, one for the series editor and one for the axis editor, therefore edit entry 0: the first data series and the X axis.

This leaves a real hole. The assertions in `SeriesAndAxisEditorsApplyTheirEdits` look only at `Series[0]` and `AxisX`. Suppose the series editor ignored the list selection and always pushed item 0 back to the chart. The test would still pass. It would also pass if the editor copied the edited item's colour onto every series. The same goes for the axis editor and the Y axis. The file already knows the second axis well: the first test sets `Axes[1].Title = "Euro"` and reads it back as `AxisY.Title`. It also knows how to get a bar chart with several series, because `PointAndSeriesCounts` grows a new bar chart from 1 to 3 series through "Number of data series". So the material for testing later entries is already in the file. Only the helper stops it.

The smallest fitting change is to give `EditInEditor` an `int item` parameter and select that index in the dialog's list. Another option would be a settable field on `EditorService`. But the service has no knowledge of list boxes. The selection is done by the lambda that `EditInEditor` builds, so the index belongs with the other per-call values `label`, `oldValue` and `newValue`. I place it right after `property`, because it says which element of that collection is edited. I also make it a required parameter rather than an optional one, so every call states which entry it edits. The two existing calls then pass 0 and keep their exact behaviour. `EditInEditor` is private, so nothing outside the class is affected.

There is one edge case in the helper. If a test asks for index 1 on a list with only one entry, setting `SelectedIndex` throws an `ArgumentOutOfRangeException` inside the timer tick. That exception is already caught, wrapped by `ShowDialog` and rethrown. Even so, an explicit `Assert.InRange(item, 0, list.Items.Count - 1)` makes the failure say what went wrong: the collection is shorter than the test expects. This failure path fits the existing design. The assertion fails inside `Edit`, OK is still pressed, and the exception surfaces after `ShowDialog` returns.

The first new case is a theory over item 0 and 1 on a fresh bar chart grown to two series. It takes the same steps as the existing bar chart code. It calls `NewChart` with `JPCChartType.BAR` and style 1, then `ShowChart` and `Pump`. It re-reads `main.chartProperty.barChartProp` and sets `DataSeriesNo = 2` followed by `Edited` with "Number of data series", 1 to 2. The test then captures the other series' `Points[3].Color` from the chart and the chosen series' current `SeriesPointsColor` as the old value. It sets the chosen series to Navy and runs the series editor with that index. It asserts four things: the chosen series' point 3 is Navy, the other series' point 3 keeps its earlier colour, the static event was raised exactly once, and the names are still Series1 and Series2.

I compare the other series with its own earlier colour rather than with a fixed colour, because I do not know the default palette of a bar chart. That colour might be `Color.Empty` if it is inherited from the series. Comparing before and after is robust to either case. I re-fetch the chart with `TelriNoTests.ChartOf(bars)` after the edit rather than holding the earlier reference. The series edit probably rebuilds series on the control, and a stale reference could hide that.

The static `DataSeriesEditorValueChanged` event gets the same treatment as in the existing test. A local counter is subscribed for the test, and handlers from earlier tests stay attached harmlessly. The counter only measures this test's raises. Since xUnit runs the cases of one class one after another, no other test bumps it concurrently.

The second new case is a theory over the axes. Item 0 gets the title "Month", the value the existing test already uses for the X axis, and item 1 gets "Euro", which the first test already reads back as `AxisY`. A small `Func<Chart, Axis>` picks `AxisX` or `AxisY` by index, and another picks the other axis. I use functions of the chart rather than stored `Axis` references so that both are read from whatever chart `ChartOf` returns after the edit. The test records the other axis's title and the chosen axis's old title from `properties.Axes[item]`. It sets the new title and runs the axis editor on that index. It asserts that the chosen axis shows the new title and the other axis still shows its old one. As a second check, it asserts that `properties.Axes[1 - item].Title` is untouched on the property side as well.

As an example, take item 1 on the axis theory. Under the present helper there is no way to express this: the dialog would select index 0, the X axis, while the test had set `Axes[1].Title`. With the new parameter the dialog selects index 1. The grid raises "Axis title" from the old Y title to "Euro", and the expected state is `AxisY.Title == "Euro"` with `AxisX.Title` unchanged. For the existing call the value is 0. It selects the X axis exactly as today, and `AxisX.Title` must still equal "Month".

Now take item 1 on the series theory. Series 2's colour is set to Navy and the editor list selects the second entry. The expected state is `Series[1].Points[3].Color == Color.Navy` while `Series[0].Points[3].Color` equals what it was before. Passing item 0 checks the mirror image. This is also the case the existing test covers only half of, because it never looked at whether other series were left alone.

Two comments have to be corrected, because they state "first item" as fact. These are the summary on `EditorService` and the summary on `EditInEditor`. Each now says the chosen item. The comment in `SeriesAndAxisEditorsApplyTheirEdits` about point 3 stays true as it is.

Nothing in the existing tests loosens. The two current editor calls keep index 0 and every assertion that follows them. The chart list, print and clipboard tests are untouched. The new cases only add checks that the file could not express before.

@@ -3,7 +3,8 @@
  * chart, plus a DialogWatcher whose FileName and Answer the tests set and whose Messages and
  * Dialogs they read. A properties-panel edit is made by setting the chart's property object and
  * then raising the grid's PropertyValueChanged by reflection. Collection editors run through
- * EditorService, which stands in for the property grid's host and edits the dialog from a timer.
+ * EditorService, which stands in for the property grid's host and edits the dialog from a timer,
+ * on whichever entry of the editor's list the test chooses.
  * Chart-list tests reload saved .cht files into a second MainForm, and the last test covers print,
  * preview, page setup and clipboard copy.
  */
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// The property grid's side of a collection editor: it shows the editor's dialog, in which
-        /// the test edits the first item and presses OK.
+        /// the test edits one item of the list and presses OK.
         /// </summary>
         private sealed class EditorService : ITypeDescriptorContext, System.Windows.Forms.Design.IWindowsFormsEditorService
         {
@@ -122,18 +123,22 @@
         }
 
         /// <summary>
-        /// Opens a collection editor on owner.property, selects the first item in the dialog's list
-        /// and raises an edit of label in the dialog's own property grid. As with Edited, the
-        /// caller sets the item's value beforehand.
+        /// Opens a collection editor on owner.property, selects the entry at index item in the
+        /// dialog's list and raises an edit of label in the dialog's own property grid. As with
+        /// Edited, the caller sets that entry's value beforehand.
         /// </summary>
-        private void EditInEditor(UITypeEditor editor, object owner, string property, string label, object oldValue, object newValue)
+        private void EditInEditor(UITypeEditor editor, object owner, string property, int item, string label, object oldValue, object newValue)
         {
             EditorService service = new EditorService { Instance = owner, PropertyDescriptor = TypeDescriptor.GetProperties(owner)[property] };
             service.Edit = dialog =>
             {
                 // Fails if the editor dialog shows a visible Add or Remove button.
                 Assert.DoesNotContain(dialog.Controls.OfType<Button>(), b => b.Visible && (b.Text == "Add" || b.Text == "Remove"));
-                DialogWatcher.Find<ListBox>(dialog, l => true).SelectedIndex = 0;
+                ListBox list = DialogWatcher.Find<ListBox>(dialog, l => true);
+                // Fails if the list has no entry at item, so a test cannot silently edit a
+                // collection shorter than it expects.
+                Assert.InRange(item, 0, list.Items.Count - 1);
+                list.SelectedIndex = item;
                 Edited(DialogWatcher.Find<PropertyGrid>(dialog, g => true), label, oldValue, newValue);
             };
             // The editor's dialog is answered by the test, not by the watcher.
@@ -212,6 +217,38 @@
             Assert.Equal(2, TelriNoTests.ChartOf(bars).Series.Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SeriesEditorEditsTheChosenSeriesOnly(int item)
+        {
+            ChartMDI bars = main.NewChart(new FormNewChart { chartType = (int)JPCChartType.BAR, chartStyle = 1 });
+            main.ShowChart(bars);
+            TelriNoTests.Pump();
+            BarChartProp properties = main.chartProperty.barChartProp;
+            // A new bar chart has one series; a second is made so the editor's list has an entry
+            // past the first.
+            properties.DataSeriesNo = 2;
+            Edited(main.chartProperty.chartPropertyGrid, "Number of data series", 1, 2);
+            int other = 1 - item;
+            // The other series is compared with its own colour from before the edit, since the
+            // default colours of a bar chart are not fixed here.
+            Color otherBefore = TelriNoTests.ChartOf(bars).Series[other].Points[3].Color;
+            Color old = properties.DataSeries[item].SeriesPointsColor;
+            properties.DataSeries[item].SeriesPointsColor = Color.Navy;
+            int raised = 0;
+            // The event is static, so this handler stays subscribed after the test; raised counts
+            // only what happens during this test.
+            DataSeriesEditor.DataSeriesEditorValueChanged += (o, e) => raised++;
+            EditInEditor(new DataSeriesEditor(properties.DataSeries.GetType()), properties, "DataSeries", item, "Bar/Line color", old, Color.Navy);
+
+            Assert.Equal(1, raised);
+            Chart control = TelriNoTests.ChartOf(bars);
+            Assert.Equal(Color.Navy, control.Series[item].Points[3].Color);
+            Assert.Equal(otherBefore, control.Series[other].Points[3].Color);
+            Assert.Equal(new[] { "Series1", "Series2" }, properties.DataSeries.Select(s => s.SeriesName));
+        }
+
         [Fact]
         public void SeriesAndAxisEditorsApplyTheirEdits()
         {
@@ -222,9 +259,9 @@
             // The event is static, so this handler stays subscribed after the test; raised counts
             // only what happens during this test.
             DataSeriesEditor.DataSeriesEditorValueChanged += (o, e) => raised++;
-            EditInEditor(new DataSeriesEditor(properties.DataSeries.GetType()), properties, "DataSeries", "Bar/Line color", Color.Red, Color.Navy);
+            EditInEditor(new DataSeriesEditor(properties.DataSeries.GetType()), properties, "DataSeries", 0, "Bar/Line color", Color.Red, Color.Navy);
             properties.Axes[0].Title = "Month";
-            EditInEditor(new ChartAxisEditor(properties.Axes.GetType()), properties, "Axes", "Axis title", "X Title", "Month");
+            EditInEditor(new ChartAxisEditor(properties.Axes.GetType()), properties, "Axes", 0, "Axis title", "X Title", "Month");
 
             // Exactly one raise: the series editor fires the event once and the axis editor does
             // not fire it.
@@ -235,6 +272,28 @@
             // The Y_Percent_100 label format shows up as the chart's #PERCENT label keyword.
             Assert.Equal("#PERCENT", control.Series[0].Points[0].Label);
             Assert.Equal("Month", control.ChartAreas[0].AxisX.Title);
+        }
+
+        [Theory]
+        [InlineData(0, "Month")]
+        [InlineData(1, "Euro")]
+        public void AxisEditorEditsTheChosenAxisOnly(int item, string title)
+        {
+            BarChartProp properties = main.chartProperty.barChartProp;
+            // Axes[0] is drawn as the X axis and Axes[1] as the Y axis. The axes are read from the
+            // chart each time rather than kept, so a redraw that replaces them is still seen.
+            Func<Chart, Axis> edited = c => item == 0 ? c.ChartAreas[0].AxisX : c.ChartAreas[0].AxisY;
+            Func<Chart, Axis> other = c => item == 0 ? c.ChartAreas[0].AxisY : c.ChartAreas[0].AxisX;
+            string otherTitle = other(TelriNoTests.ChartOf(chart)).Title;
+            string otherProperty = properties.Axes[1 - item].Title;
+            string old = properties.Axes[item].Title;
+            properties.Axes[item].Title = title;
+            EditInEditor(new ChartAxisEditor(properties.Axes.GetType()), properties, "Axes", item, "Axis title", old, title);
+
+            Chart control = TelriNoTests.ChartOf(chart);
+            Assert.Equal(title, edited(control).Title);
+            Assert.Equal(otherTitle, other(control).Title);
+            Assert.Equal(otherProperty, properties.Axes[1 - item].Title);
         }
 
         /// <summary>
